A single-update sync message for hero fetters can carry a list of entries, but only the first is applied. The rest are dropped silently while the sync reports success, so those heroes keep stale fetters and their changes are never announced.

Every entry should take effect, the last one winning when a hero repeats. If any entry cannot be read or compared, nothing should be stored or announced and the sync should report failure. Changes should be announced only once the new data is stored. An empty message must still fail, with a log text that says why.

The dispatch in SynData treats the two op types unevenly. For UpdateList it hands over the whole synDataList, while for UpdateSingle it hands over synDataList[0] and nothing else. UpdateSingle therefore takes one SynData, parses it, compares it, stores it and returns. Whatever sits at index 1 or later is never looked at, no exception arises from it, and the method goes on to report success.

That silence is the real trouble. The message type carries a list in both cases, so nothing in its shape stops a sender from putting two heroes into one single update. I do not know whether the server does this today; that still has to be checked on its side. The client should not answer true to data it has thrown away, because a caller then has no reason to ask for it again.

Take a stored hero 10 with open keys 1 and 2, no stored hero 11, and a message whose first entry gives hero 10 keys 2 and 3 and whose second gives hero 11 key 5. Under the present lines hero 10 is replaced and key 3 is announced as an activation with 0 as the third argument. Hero 11 gets no entry in the map, key 5 is never announced, and the result is still true. With the new lines both heroes are stored, keys 3 and 5 are both announced with 0, and the result is true. Key 2 is announced as an update only if its condition list differs, as now.

The smallest answer is a loop in SynData that calls the present UpdateSingle once per entry. I decide against it because of what happens halfway. If the first entry is fine and the second has JSON that throws, the loop leaves hero 10 stored and announced, yet the catch makes the sync return false. A caller that retries on false then sends hero 10 through again against data that is already new. A failure should mean that nothing was applied.

So I want UpdateSingle to take the whole list and work in separate steps: read everything, compare everything against the stored map, store everything, then announce. Reading and comparing are the steps that depend on the content of the message, and neither touches the map or FetterIdChangeMgr. If either throws, the map is as it was and no event has gone out.

That ordering forces a change in MarkActiveAndUpdateFetters, since it builds each FetterIdChangeInfo and passes it straight to AddFetterChange. I make it add the infos to a list supplied by UpdateSingle instead. It then marks nothing and sends nothing, so I rename it CollectFetterChanges; it is private, so no other class can depend on the old name. The arguments of each info stay as they are: 0 for an activation, the fetter id itself for an update. Within one hero, activations still come before updates.

Announcing after storing also removes an awkward moment in the present order. Today the comparison raises its events before Replace runs, so anything that reacts inside AddFetterChange and asks for the hero's fetters gets the old entry. Whether anything reacts that directly is something I would still check, but GameData does read this holder through GetHeroFettersData, so it is a plausible path. Once all entries are stored first, a reader in that position sees the new state, including for the other heroes in the same message.

The reading step already exists in nearly the right form inside UpdateList. It walks the list, skips entries that parse to null and puts the rest into a dictionary by HeroModelId. I move that into a shared method, ParseFettersByHero, and let both updates use it. The lookup into currSynHeroFettersData in that loop goes away, because its result is never used. UpdateList keeps its early return for a null or empty list and still assigns the map only after parsing finishes.

Sharing the dictionary also settles what a repeated hero means. If hero 10 comes twice, first with keys 1, 2 and 3 and then with keys 1 and 2, the later entry replaces the earlier one before any comparison. Against stored keys 1 and 2, nothing is announced as opened. Comparing entry by entry would have announced key 3 although the final state lacks it. The last entry winning is also what the list update does at present, so the two op types agree.

The empty message needs deliberate care. At present synDataList[0] throws on an empty list and the catch turns that into false. Once the index is gone, a plain loop over zero entries would quietly succeed. I therefore throw an ArgumentException up front when the list is null or empty. The result stays false, and the logged text now says that the message carries no entries instead of repeating a general index error. The summary on SynData has to stop mentioning index 0.

An entry that parses to null is a different case from an empty list. Today, if the only entry parses to null, UpdateSingle returns early and the sync reports true. With the shared reader such an entry is skipped, the resulting dictionary is empty, the remaining steps do nothing, and the result is still true. If a null entry stands beside a valid one, the valid one is applied, which at present fails to happen when the null one comes first.

There is one limit to the all-or-nothing promise. If AddFetterChange itself throws while the changes are being announced, the data is already stored and the sync returns false. Today a throw there leaves the entry unstored, though events sent before it cannot be taken back either. I accept this, because the alternative is to announce data that the holder does not have yet. The task's promise covers messages that cannot be read or compared, and that holds.

Callers need no adjustment. The signature of SynData stays the same, so the registration of the holder for hero fetters and the access from GameData keep working. A message with exactly one valid entry gives the same stored data and the same events with the same arguments; only the moment of announcing moves behind the store. Three comments describe the old flow, namely the header, the note on heroFettersMap and the summary of SynData, and each has to follow the new behaviour.

Tests should pin down the two-hero message first: both entries readable afterwards, and activations recorded for keys 3 and 5. Next comes a message whose second entry has broken JSON, expecting false, an unchanged first hero and no events. Then a repeated hero, an empty list that returns false, and a lone entry parsing to null that returns true. A last case should read the holder from inside the announcement and find the new entry, since that order is easy to undo by accident.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest synced hero-fetter data for each hero model id and reports newly opened or
  * changed fetters to FetterIdChangeMgr. SynData parses the message options once, then dispatches
- * on the op type. UpdateList rebuilds the whole map and raises no change events. UpdateSingle
- * first compares the incoming entry with the stored one through MarkActiveAndUpdateFetters and
- * only then stores it. GetHeroFettersData reads the map. Any exception during a sync is logged and
+ * on the op type. Both updates read their entries through ParseFettersByHero. UpdateList rebuilds
+ * the whole map and raises no change events. UpdateSingle compares every incoming entry with the
+ * stored one through CollectFetterChanges, then stores them all, and only then reports the
+ * changes. GetHeroFettersData reads the map. Any exception during a sync is logged and
  * makes SynData return false.
  */
 using System;
@@ -17,14 +18,14 @@
     public static HeroFettersDataHolder Instance => SingletonPool.Get<HeroFettersDataHolder>();
 
     /// <summary>
-    /// Keyed by HeroModelId. UpdateList swaps in a new dictionary, while UpdateSingle changes one
-    /// entry in place.
+    /// Keyed by HeroModelId. UpdateList swaps in a new dictionary, while UpdateSingle replaces in
+    /// place only the entries of the heroes named in its message.
     /// </summary>
     private Dictionary<int, SynHeroFettersData> heroFettersMap = new Dictionary<int, SynHeroFettersData>();
 
     /// <summary>
     /// Returns false for a null message or for any exception. An empty SynData list makes
-    /// UpdateSingle's index 0 throw, which is caught here. Op types other than the two handled do
+    /// UpdateSingle throw, which is caught here. Op types other than the two handled do
     /// nothing and still return true.
     /// </summary>
     public bool SynData(MsgDataSyn msgDataSyn)
@@ -49,7 +50,7 @@
                     break;
                 case eSynOpType.UpdateSingle:
                     {
-                        UpdateSingle(synDataList[0], jsonOpt);
+                        UpdateSingle(synDataList, jsonOpt);
                     }
                     break;
             }
@@ -73,7 +74,19 @@
         {
             return;
         }
-        Dictionary<int, SynHeroFettersData> cache = new Dictionary<int, SynHeroFettersData>(); 
+        var cache = ParseFettersByHero(synDataList, jsonOpt);
+        // Assigned only after the whole list is parsed, so readers see either the old map or the
+        // complete new one.
+        heroFettersMap = cache;
+    }
+
+    /// <summary>
+    /// Reads all entries of a message, keyed by HeroModelId. When a hero appears more than once,
+    /// the last entry wins.
+    /// </summary>
+    private Dictionary<int, SynHeroFettersData> ParseFettersByHero(List<SynData> synDataList, JsonOpt jsonOpt)
+    {
+        var fettersByHero = new Dictionary<int, SynHeroFettersData>();
         foreach (var synData in synDataList)
         {
             // Entries whose JSON parses to null are skipped rather than stored.
@@ -83,37 +96,49 @@
                 continue;
             }
 
+            fettersByHero.Replace(synHeroFettersData.HeroModelId, synHeroFettersData);
+        }
+        return fettersByHero;
+    }
+
+    /// <summary>
+    /// Applies every entry of the message. All entries are parsed and compared before the first one
+    /// is stored, so a message that fails in either step leaves the map untouched and reports no
+    /// changes.
+    /// </summary>
+    private void UpdateSingle(List<SynData> synDataList, JsonOpt jsonOpt)
+    {
+        if (synDataList == null || synDataList.Count <= 0)
+        {
+            throw new ArgumentException("UpdateSingle message carries no entries");
+        }
+
+        var incoming = ParseFettersByHero(synDataList, jsonOpt);
+        var changes = new List<FetterIdChangeInfo>();
+        foreach (var pair in incoming)
+        {
             SynHeroFettersData currSynHeroFettersData = null;
-            cache.TryGetValue(synHeroFettersData.HeroModelId, out currSynHeroFettersData);
-            cache.Replace(synHeroFettersData.HeroModelId, synHeroFettersData);
-        }
-        // Assigned only after the whole list is parsed, so readers see either the old map or the
-        // complete new one.
-        heroFettersMap = cache;
-    }
-
-    /// <summary>
-    /// The old entry must be read before Replace overwrites it, because the comparison needs both
-    /// versions.
-    /// </summary>
-    private void UpdateSingle(SynData synData, JsonOpt jsonOpt)
-    {
-        var synHeroFettersData = DataSynHelper.ToObject<SynHeroFettersData>(synData.jsonData, jsonOpt);
-        if (synHeroFettersData == null)
-        {
-            return;
-        }
-        
-        SynHeroFettersData currSynHeroFettersData = null;
-        heroFettersMap.TryGetValue(synHeroFettersData.HeroModelId, out currSynHeroFettersData);
-        MarkActiveAndUpdateFetters(currSynHeroFettersData, synHeroFettersData);
-        heroFettersMap.Replace(synHeroFettersData.HeroModelId, synHeroFettersData);
+            heroFettersMap.TryGetValue(pair.Key, out currSynHeroFettersData);
+            CollectFetterChanges(currSynHeroFettersData, pair.Value, changes);
+        }
+
+        foreach (var pair in incoming)
+        {
+            heroFettersMap.Replace(pair.Key, pair.Value);
+        }
+
+        // Reported last, so that whoever reacts to a change already reads the new data.
+        foreach (var change in changes)
+        {
+            FetterIdChangeMgr.Instance.AddFetterChange(change);
+        }
     }
     
     /// <summary>
     /// 标记骄成激活的标识位,
-    /// </summary>
-    private void MarkActiveAndUpdateFetters(SynHeroFettersData itemOld, SynHeroFettersData itemNew)
+    /// Only adds the differences between the two versions to changes; the caller reports them.
+    /// </summary>
+    private void CollectFetterChanges(SynHeroFettersData itemOld, SynHeroFettersData itemNew, List<FetterIdChangeInfo> changes)
     {
         // activeIdList collects fetter keys newly present in OpenList. updateIdList collects keys
         // present in both versions whose condition list differs. For example, old keys {1,2} and
@@ -170,14 +195,12 @@
         {
             // Activation events pass 0 as the third argument, while update events below pass the
             // fetter id itself.
-            var fetterIdChangeInfo = new FetterIdChangeInfo(activeIdList[j], FetterType.HeroAndHero, 0);
-            FetterIdChangeMgr.Instance.AddFetterChange(fetterIdChangeInfo);
+            changes.Add(new FetterIdChangeInfo(activeIdList[j], FetterType.HeroAndHero, 0));
         }
 
         for (int j = 0; j < updateIdList.Count; j++)
         {
-            var fetterIdChangeInfo = new FetterIdChangeInfo(updateIdList[j], FetterType.HeroAndHero, updateIdList[j]);
-            FetterIdChangeMgr.Instance.AddFetterChange(fetterIdChangeInfo);
+            changes.Add(new FetterIdChangeInfo(updateIdList[j], FetterType.HeroAndHero, updateIdList[j]));
         }
     }
 
